The thread-keyed unit-of-work cache never forgets a thread. When a worker thread finishes, its unit of work and database context stay in the cache until someone clears the whole cache. Managed thread ids are also reused, so a new thread that gets a finished thread's id is silently handed that thread's old unit, including its logged user and context state. A thread should only ever get a unit it created itself. It should also be possible to release the calling thread's unit, and the units of finished threads, without clearing everyone else's.

Today the cache is a plain Dictionary<int, IUnitOfWork> keyed by Thread.CurrentThread.ManagedThreadId. GetUnitOfWork returns whatever is stored under the caller's id. SetUnitOfWork adds a unit only when no entry exists for that id. The only way anything leaves the dictionary is Clear, which drops every entry at once. The comment on the field says as much: entries are removed only all at once by Clear.

That causes two problems. The first is growth. Every thread that ever touched Current keeps an entry forever, and the units hold a context with a live connection. Elsewhere in the program the cached unit's Context.Connection is expected to be Open, so this is more than a few bytes per thread. The second problem is worse. The runtime can hand out a ManagedThreadId again once the thread that owned it has finished. If thread A with id 7 created unit U1 and ended, and thread B later runs with id 7, then B's Current finds the key 7 and returns U1. B then works with A's unit of work, its change tracking, and whatever CurrentLoggedUser was pushed into it. Nothing in GetUnitOfWork can notice this, because the id is all it stores.

The fix I want is to remember which thread created each entry, not just its id. I will keep the dictionary keyed by id, because lookups and Count stay simple and Count must still report the raw number of entries. The value becomes a small private ThreadEntry that holds the owning Thread object and the unit. Thread.CurrentThread returns the same managed Thread instance every time it is called on a given thread, so ReferenceEquals against the stored owner tells me reliably whether the entry belongs to the caller. I considered checking only Owner.IsAlive. That is weaker, though, because the question at lookup time is "is this mine", not "is the creator dead", and the reference check answers the first question directly. IsAlive is still the right test for pruning finished threads.

In GetUnitOfWork, an entry whose owner is not the calling thread is treated as stale. It is removed and null is returned. Current already reacts to null by calling CreateDefault, which builds a unit through the factory and stores it. So the reused-id case falls into the normal "no unit yet" path without touching Current. The old comment about ContainsKey and the indexer sharing one lock no longer describes the code, because TryGetValue and the removal now run together under the lock. I will rewrite that comment to explain why a foreign entry is dropped.

SetUnitOfWork is protected virtual and could be called directly, so it needs the same rule. If an entry exists and belongs to the calling thread, the existing behaviour stays: a warning is logged and the passed unit is not stored. If the entry belongs to a finished thread, it is overwritten through the indexer with a new ThreadEntry for the current thread. The old code used Add, which throws on a duplicate key. The indexer is what makes replacing a stale entry possible, and the ownership check ensures it never overwrites the caller's own unit. When the call comes from CreateDefault, GetUnitOfWork has normally removed the stale entry already. Between those two calls only the same thread can touch that id, so there is no race to worry about beyond a concurrent Clear, which just leads to an Add-like insert.

For explicit release I am adding two public operations. One removes the calling thread's own entry and returns the unit, or returns null if there is nothing of its own. A worker thread can call it in a finally block before it ends. It deliberately leaves a foreign entry under the same id alone, because that unit is not the caller's to hand back. The other operation walks the dictionary, removes every entry whose owner is no longer alive, and returns the removed units. Both return the units instead of disposing them. The cache has never disposed anything; Clear just drops references. I do not know whether a unit has been handed on to something else, and returning them lets the caller decide. The pruning collects ids into a list first and removes them after the enumeration, because removing inside a foreach over a Dictionary would throw.

SetLogedUserToAllThreads now iterates the values instead of indexing by key, since the value is a ThreadEntry. It still sets CurrentLoggedUser on every cached unit, including units of threads that have finished and not yet been released. That is harmless, and it keeps the method's meaning of "all cached units". I will adjust the loop comment, because it currently talks about the loop over Keys.

Count keeps returning _threads.Count unchanged. This matters: the existing test takes a unit on the main thread, takes another on a second thread, and expects a count of 2 even though that second thread is probably finished by then. Pruning inside Count would turn that into 1. Clear also stays as it is, so Clear followed by Current still builds a fresh unit with the same factory, and the header comment about Clear remains accurate.

Walking through the reuse example under the new code: thread A (id 7) calls Current and gets U1, stored as {7: (A, U1)}. A ends. Thread B receives id 7 and calls Current. GetUnitOfWork finds the entry, sees that Owner A is not B, removes it and returns null. CreateDefault creates U2 and stores {7: (B, U2)}. B's second Current returns U2. Under the present lines, both of B's calls would have returned U1.

A pruning example: the main thread has unit M under id 1, and the finished thread A still has U1 under id 7. Count returns 2. The dead-thread release returns a list containing only U1, after which Count returns 1 and the main thread's Current still returns M. If the main thread then releases its own entry, it gets M back, Count is 0, and its next Current creates a new unit.

Edge cases I want covered: releasing the current thread when it has no entry returns null and changes nothing. Releasing dead threads when none are dead returns an empty list and logs nothing. An exception from Init or Create still happens before SetUnitOfWork, so a failed creation leaves no half-built entry. A thread id of zero is not special here, because every key comes from a running thread.

Tests should pin down several things. The main thread still gets the same instance twice. A finished worker's entry is removed by the dead-thread release, and its unit is the one returned. Releasing the current thread returns exactly the instance Current gave and empties that slot, so the following Current yields a different instance. Count after a worker finishes is still 2 until something releases it. Id reuse is hard to force deterministically. I can simulate it in a derived test class, because SetUnitOfWork and GetUnitOfWork are protected virtual, or simply assert through the dead-thread path.

I will also rewrite the file header so it describes the owner tracking and the two release paths, because it currently says entries are dropped only by Clear in effect. The field comment gets the same correction. Nothing outside this class changes: the public surface only gains two methods, and every existing public member keeps its signature.

@@ -1,9 +1,12 @@
 /*
  * Keeps one unit of work per managed thread, keyed by ManagedThreadId in a dictionary that is
- * locked on itself. Init must first supply a factory delegate. The Current getter then looks up
- * the calling thread's entry, and when there is none it calls the factory through Create and
- * stores the result via SetUnitOfWork. SetLogedUserToAllThreads pushes one logged user into every
- * cached unit, and Clear drops all entries so later Current calls build fresh ones.
+ * locked on itself. Each entry also remembers the thread that created it, because the runtime
+ * can reuse the id of a finished thread. Init must first supply a factory delegate. The Current
+ * getter then looks up the calling thread's entry, and when there is none, or it was created by
+ * another thread with the same id, it calls the factory through Create and stores the result via
+ * SetUnitOfWork. SetLogedUserToAllThreads pushes one logged user into every cached unit.
+ * ReleaseCurrentThread and ReleaseDeadThreads remove single entries, and Clear drops all entries
+ * so later Current calls build fresh ones.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,10 +30,33 @@
             LogManager.GetLogger(typeof(ThreadedUnitOfWorkCache));
 
         /// <summary>
-        /// Entries are added one per thread id and are removed only all at once by Clear.
-        /// </summary>
-        private readonly Dictionary<int, Elvarel.App.Model.IUnitOfWork> _threads = 
-            new Dictionary<int, Elvarel.App.Model.IUnitOfWork>();
+        /// Cached unit of work together with the thread that created it.
+        /// </summary>
+        private sealed class ThreadEntry
+        {
+            public ThreadEntry(Thread owner, Elvarel.App.Model.IUnitOfWork unitOfWork)
+            {
+                Owner = owner;
+                UnitOfWork = unitOfWork;
+            }
+
+            public Thread Owner { get; private set; }
+
+            public Elvarel.App.Model.IUnitOfWork UnitOfWork { get; private set; }
+
+            public bool BelongsToCurrentThread
+            {
+                get { return ReferenceEquals(Owner, Thread.CurrentThread); }
+            }
+        }
+
+        /// <summary>
+        /// Entries are added one per thread id. They are removed all at once by Clear, one by one
+        /// by ReleaseCurrentThread and ReleaseDeadThreads, and replaced when a new thread reuses
+        /// the id of a finished one.
+        /// </summary>
+        private readonly Dictionary<int, ThreadEntry> _threads = 
+            new Dictionary<int, ThreadEntry>();
 
         public int Count()
         {
@@ -45,11 +71,11 @@
             lock (_threads)
             {
                 // Only a property of each stored unit changes, not the dictionary itself, so
-                // assigning inside the loop over Keys is allowed.
-                foreach (var key in _threads.Keys) 
-                {
-                    Elvarel.App.Model.IUnitOfWork unit = _threads[key];
-                    unit.CurrentLoggedUser = logedUser;
+                // assigning inside the loop over Values is allowed. Units of finished threads are
+                // updated too until they are released.
+                foreach (ThreadEntry entry in _threads.Values) 
+                {
+                    entry.UnitOfWork.CurrentLoggedUser = logedUser;
                 }
             }
         }
@@ -136,6 +162,60 @@
         }
 
         /// <summary>
+        /// Removes the unit of work of the calling thread from the cache.
+        /// </summary>
+        /// <returns>The removed unit, or null when the calling thread has none.</returns>
+        public Elvarel.App.Model.IUnitOfWork ReleaseCurrentThread()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (_threads)
+            {
+                ThreadEntry entry;
+                // An entry left by a finished thread with the same id is not this thread's unit,
+                // so it is left for ReleaseDeadThreads.
+                if (!_threads.TryGetValue(threadId, out entry) || !entry.BelongsToCurrentThread)
+                {
+                    return null;
+                }
+                _threads.Remove(threadId);
+                return entry.UnitOfWork;
+            }
+        }
+
+        /// <summary>
+        /// Removes the units of work of all threads that have finished.
+        /// </summary>
+        /// <returns>The removed units, so the caller can decide how to dispose of them.</returns>
+        public IList<Elvarel.App.Model.IUnitOfWork> ReleaseDeadThreads()
+        {
+            List<Elvarel.App.Model.IUnitOfWork> released = new List<Elvarel.App.Model.IUnitOfWork>();
+            lock (_threads)
+            {
+                // Ids are collected first, because the dictionary cannot change while it is
+                // being enumerated.
+                List<int> deadIds = new List<int>();
+                foreach (KeyValuePair<int, ThreadEntry> pair in _threads)
+                {
+                    if (!pair.Value.Owner.IsAlive)
+                    {
+                        deadIds.Add(pair.Key);
+                        released.Add(pair.Value.UnitOfWork);
+                    }
+                }
+                foreach (int id in deadIds)
+                {
+                    _threads.Remove(id);
+                }
+            }
+
+            if (released.Count > 0 && log.IsDebugEnabled)
+            {
+                log.DebugFormat("Released {0} DB model context(s) of finished threads.", released.Count);
+            }
+            return released;
+        }
+
+        /// <summary>
         /// Creates new default UoW for current thread.
         /// </summary> 
         private Elvarel.App.Model.IUnitOfWork CreateDefault()
@@ -155,13 +235,25 @@
         {
             lock (_threads)
             {
-                // ContainsKey and the indexer run under one lock, so a Clear on another thread
-                // cannot remove the entry between them.
-                if (_threads.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                {
-                    return _threads[Thread.CurrentThread.ManagedThreadId];
-                }
-                return null;
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                ThreadEntry entry;
+                if (!_threads.TryGetValue(threadId, out entry))
+                {
+                    return null;
+                }
+
+                // Ids of finished threads can be handed out again, so an entry created by another
+                // thread with the same id is dropped instead of being shared with this thread.
+                if (!entry.BelongsToCurrentThread)
+                {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("Dropping DB model context of finished thread with reused id {0}.", threadId);
+                    }
+                    _threads.Remove(threadId);
+                    return null;
+                }
+                return entry.UnitOfWork;
             }
         }
 
@@ -182,9 +274,12 @@
 
             lock (_threads)
             {
-                // An existing entry for this thread is kept and only a warning is logged; the
-                // passed unit is not stored.
-                if (_threads.ContainsKey(Thread.CurrentThread.ManagedThreadId))
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                ThreadEntry existing;
+                // An existing entry of this thread is kept and only a warning is logged; the
+                // passed unit is not stored. An entry left by a finished thread with the same id
+                // is replaced.
+                if (_threads.TryGetValue(threadId, out existing) && existing.BelongsToCurrentThread)
                 {
                     if (log.IsWarnEnabled)
                     {
@@ -193,7 +288,7 @@
                 }
                 else
                 {
-                    _threads.Add(Thread.CurrentThread.ManagedThreadId, unitOfWork);
+                    _threads[threadId] = new ThreadEntry(Thread.CurrentThread, unitOfWork);
                 }
             }
         }
